Setting a value with `allowReplace: true` only replaces within the collection it is called on. When that configuration is then added to another, the intent is lost. The new value lands beside the old one unless the merging caller passes an overWrite flag, which hits every header, query parameter or cookie at once.

A name set with `allowReplace` should also replace that name's existing values in any configuration it is later added to, including through several merges. Names added plainly must keep accumulating, and the overWrite flags must work as they do now.

The public `Add` on `RequestConfigurationValues` takes `allowReplace`, and today that flag is spent the moment the call returns. It makes the method start a fresh list for the name instead of appending to the existing one, and nothing about the choice is stored. The dictionary maps a name to a bare `List<string>`, so a name that was meant to replace looks exactly like one that was meant to accumulate.

That matters because configurations are built separately and combined afterwards. The internal `Add` that takes another collection walks its names and re-adds every value with a plain `Add(key, value)`. Only its own `overWrite` argument can drop what the target already holds, and that argument covers the whole collection, not one name.

The callers make this more than theoretical. One of them puts an `Authorization` header into a brand new configuration with `allowReplace: true`, where there is nothing to replace, so the flag can only be meant for whatever the configuration joins later. The service client combines its credentials, context and async context configurations without any overWrite flags, so as things stand that intent has no effect there.

Take a target whose headers hold `Accept` with `text/plain`, and a second configuration that sets `Accept` to `application/json` with `allowReplace: true`. Merging without flags gives `text/plain, application/json` under the present lines, because the loop simply appends. With the intent kept, the result is `application/json` alone, which is what the author of the second configuration asked for.

The obvious alternative is to have the merging code pass `overWriteHeaders: true`. I reject that because it is too blunt: a header that two configurations both contribute to on purpose would lose its first value as well. The side that merges also cannot know which names are exclusive; the side that sets the value does, and it already has a parameter for saying so.

So the choice has to be stored with the name. I could keep a second set of replacing names beside the dictionary, but then every removal and `Clear` would have to keep the two in step. I prefer a small private `Entry` that holds the list and a read-only `Replaces` flag. Removing a name then removes its flag with it, and a later plain add of the same name starts out as an ordinary accumulating one.

With that shape the public `Add` barely changes. The condition that starts a fresh list now starts a fresh `Entry`, passing `allowReplace` as its flag. If the name exists and the call is plain, the value goes into the existing entry and the flag stays as it was. Setting `b` with replacement and then adding `c` plainly therefore leaves `b, c` as a group that replaces, which is the same outcome as making both calls directly on the target.

The merge needs more care, so I give it its own method per name. It drops the target's values when either `overWrite` is set or the source entry replaces. The merged entry counts as replacing if the source does or if the target already did. Without the first half, the intent would survive one merge and vanish at the second, since combined configurations can themselves be added to others.

The chain shows it with values. A configuration sets `mode` to `b` with replacement, it is added to an empty one, and that one is added to a configuration holding `mode` as `a`. The present lines end with `a, b`. The new ones carry the flag into the intermediate collection and end with `b`. If neither side uses the flag, as when `q` is `1` in one and `2` in the other, both versions give `1, 2`.

I deliberately do not record `overWrite` on the merged entry. It is an instruction from the caller for that one merge, and turning it into a lasting property would change results for callers who never used `allowReplace`. An existing flag on the target does survive an overwriting merge, though, because that name was already declared exclusive and a newer value does not undo the declaration.

A few smaller behaviours need to hold. Enumeration hands out the live list for each name, so a caller could empty one. Today an empty list contributes nothing to a plain merge and merely removes the name under `overWrite`. I keep that by returning after the removal when the source has no values, so no name with an empty list appears. I also keep copying value by value, so the target never shares a list with the source.

The public surface should not move. `GetEnumerator` still has to yield pairs of a name and a `List<string>`, so it becomes a short iterator that unwraps each entry. `Keys`, `ContainsKey`, the removals and `Clear` only switch to the renamed field. The comments on the merge and on `allowReplace` do need rewording, since they describe replacement as local or as governed by the overWrite flags alone.

The visible difference is confined to names set with `allowReplace`: a request that used to carry the old and the new value for such a name now carries just the new one. Tests should pin down the single merge, the chain through an intermediate configuration, plain names still accumulating beside a replacing one in the same merge, and a plain value added after a replacing one. One more should check that removing a name and adding it back plainly no longer replaces anything.

@@ -6,7 +6,8 @@
 namespace Calrara.Fx.Http.Common.RequestConfiguration
 {
     /// <summary>
-    /// The headers, query parameters and cookies a request is sent with.
+    /// The headers, query parameters and cookies a request is sent with. Configurations are built
+    /// separately and added together; a name set with allowReplace keeps replacing when they are.
     /// </summary>
     public class HttpRequestConfiguration
     {
@@ -17,8 +18,9 @@
         public HttpRequestConfigurationCookies Cookies { get; set; } = new HttpRequestConfigurationCookies();
 
         /// <summary>
-        /// Adds the other configuration's values; each overWrite flag replaces values of the same
-        /// name instead of adding to them.
+        /// Adds the other configuration's values. A name the other configuration set with
+        /// allowReplace replaces the values of the same name instead of adding to them; each
+        /// overWrite flag does so for every name of its kind.
         /// </summary>
         internal void Add(HttpRequestConfiguration other, bool overWriteHeaders = false, bool overWriteQueryParameters = false, bool overWriteCookies = false)
         {
@@ -39,59 +41,100 @@
     }
 
     /// <summary>
-    /// Named values, each name holding one or more values in the order they were added.
+    /// Named values, each name holding one or more values in the order they were added. Each name
+    /// also remembers whether it was set to replace the values it is merged with.
     /// </summary>
     public abstract class RequestConfigurationValues : IEnumerable<KeyValuePair<string, List<string>>>
     {
-        private readonly Dictionary<string, List<string>> values;
+        private readonly Dictionary<string, Entry> entries;
 
         protected RequestConfigurationValues(IEqualityComparer<string> keyComparer)
         {
-            values = new Dictionary<string, List<string>>(keyComparer);
+            entries = new Dictionary<string, Entry>(keyComparer);
         }
 
         /// <summary>
         /// The names that hold values.
         /// </summary>
-        public IEnumerable<string> Keys => values.Keys;
+        public IEnumerable<string> Keys => entries.Keys;
 
         /// <summary>
-        /// Adds a value to the name; with allowReplace the name's earlier values are dropped first.
+        /// Adds a value to the name; with allowReplace the name's earlier values are dropped first,
+        /// both here and in any configuration these values are later added to.
         /// </summary>
         public void Add(string key, string value, bool allowReplace = false)
         {
-            if (allowReplace || !values.TryGetValue(key, out var list))
-                values[key] = list = new List<string>();
+            if (allowReplace || !entries.TryGetValue(key, out var entry))
+                entries[key] = entry = new Entry(allowReplace);
 
-            list.Add(value);
+            entry.Values.Add(value);
         }
 
-        public bool ContainsKey(string key) => values.ContainsKey(key);
+        public bool ContainsKey(string key) => entries.ContainsKey(key);
 
-        public bool Remove(string key) => values.Remove(key);
+        public bool Remove(string key) => entries.Remove(key);
 
         internal void Add(RequestConfigurationValues other, bool overWrite)
         {
-            foreach (var (key, list) in other)
+            foreach (var (key, source) in other.entries)
+                Merge(key, source, overWrite);
+        }
+
+        /// <summary>
+        /// Adds another configuration's values for one name. The merged name goes on replacing in
+        /// later merges when either side was set to; overWrite counts for this merge only.
+        /// </summary>
+        private void Merge(string key, Entry source, bool overWrite)
+        {
+            var found = entries.TryGetValue(key, out var target);
+            var replaces = source.Replaces || (found && target.Replaces);
+
+            if (found && (overWrite || source.Replaces))
             {
-                if (overWrite)
-                    values.Remove(key);
-                foreach (var value in list)
-                    Add(key, value);
+                entries.Remove(key);
+                found = false;
             }
+
+            if (source.Values.Count == 0)
+                return;
+
+            if (!found)
+                entries.Add(key, target = new Entry(replaces));
+
+            foreach (var value in source.Values)
+                target.Values.Add(value);
         }
 
         internal void Remove(RequestConfigurationValues other)
         {
             foreach (var key in other.Keys)
-                values.Remove(key);
+                entries.Remove(key);
         }
 
-        internal void Clear() => values.Clear();
+        internal void Clear() => entries.Clear();
 
-        public IEnumerator<KeyValuePair<string, List<string>>> GetEnumerator() => values.GetEnumerator();
+        public IEnumerator<KeyValuePair<string, List<string>>> GetEnumerator()
+        {
+            foreach (var (key, entry) in entries)
+                yield return new KeyValuePair<string, List<string>>(key, entry.Values);
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// The values of one name, and whether they replace the values they are merged with.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(bool replaces)
+            {
+                Replaces = replaces;
+            }
+
+            public bool Replaces { get; }
+
+            public List<string> Values { get; } = new List<string>();
+        }
     }
 
     /// <summary>
